A VLC source exposes multicast forcing, network caching and program number, but code that configures a source cannot change any of them: a new source always has multicast off, caching 1000 and program 0. Callers should be able to choose these options, singly or together, and return them to the defaults. Negative caching or program numbers should be refused without altering anything, and the caller should learn whether a value really changed. A source restored from binary serialization should also start with the default options instead of zero caching. Data contract and serialized layouts must stay as they are.

The three playback options of a VLC source are readable by everybody and writable by nobody outside the class. ForceMulticast and Program each have a private set accessor, and the comment on NetworkCaching says it follows the same pattern. The constructors store false, 1000 and 0, so apart from a value that arrives through the data contract, every source has the same options for its whole life.

That matters because the values are really used. The controller builds its player arguments with "--network-caching=" followed by NetworkCaching, and adds ":program=" only when Program is greater than 0. On a source created locally the first is always 1000 and the second is never added. A low-latency stream or a transport stream with several programs therefore cannot be configured properly.

The obvious answer is to make the three setters public, but I do not want that. The base class names this type in an XmlInclude attribute, so it probably goes through the XML serializer too, and how that serializer treats a property depends on whether its setter is public. Opening the setters could alter saved XML. Keeping the accessors private leaves that question exactly where it is today, and the data contract still has its members to assign.

Public setters would also give me nowhere to treat the options as a group. A caller that wants a new caching value and a new program should get both or neither. I therefore prefer one method, SetPlaybackOptions, that takes all three as nullable arguments, where null means that the current value is kept. Nullable values are already the idiom for optional settings here, as the state and video format fields show.

The method checks both numbers before it stores anything. A negative caching value makes no sense as a delay, and a negative program would be accepted silently and then ignored by the controller's greater-than-zero test, which is a confusing way to fail. Both raise ArgumentOutOfRangeException with the parameter name and the offending value. Zero stays legal for both: it is the present default for the program, and for caching it simply asks for no delay.

I set no upper limit. Nothing in this class says what the largest sensible caching value is, and a guess built into a shared data type would be hard to take back. If the player has a maximum of its own, that is better handled where the player is created. The same goes for program numbers.

The method also returns whether any value differs from before. Network caching is handed over as a player argument and the program as a media option, so a stream that is already playing probably does not pick up a change until it is reopened. The caller needs to know if that interruption is worthwhile, and comparing three properties by hand at each call site is easy to get wrong. Setting the same values again returns false.

Take a fresh source and ask for caching 300 and program 2, leaving multicast alone. Under the present lines there is no public way to express this, and the source stays at 1000, 0 and false. With SetPlaybackOptions(null, 300, 2) it holds 300, 2 and false and the call returns true; the controller then composes "--network-caching=300" and ":program=2". Repeating the identical call returns false and leaves the values alone.

Now take the same fresh source and call SetPlaybackOptions(null, 300, -1). The caching value is fine but the program is not, so the call throws, and because the check comes before any assignment NetworkCaching is still 1000. Without that order the caller would be left with a source that is half changed, and it would have to work out which half.

There is a second gap in the same three values. Their backing fields are marked NonSerialized, and a binary formatter does not run a constructor when it restores an object. A source with caching 1000 therefore comes back with caching 0, since nothing fills the field. Multicast and program happen to come back with their defaults only because those are false and 0. A method marked OnDeserializing can put the defaults in place before the stored members are read.

I considered removing NonSerialized so that chosen values would survive a binary copy. That changes what is written to the stream, and older data would lack those fields, so it is a format decision of its own. Restoring the defaults is the smaller promise: the copy is usable, though it does not carry custom options. The comment on the field has to say so, because this becomes noticeable once the values can vary. With the data contract the callback is harmless, because the three members are marked as required and are assigned after it.

The defaults themselves need one home. Today both constructors repeat the same seven assignments, and the comment on the parameterless one warns that a default added to one has to be added to the other. With a reset and a deserialization callback there would be four copies. I let ResetPlaybackOptions hold false, 1000 and 0, and a private SetDefaults add the volume, the state, the video format and the fresh ProcAmpInfo. The constructors both call it, so they still produce what they produce now. I do not chain the parameterless constructor to the named one, since that would send it through a different base constructor.

Several comments become untrue and have to follow: the header says the options can only be changed from inside the class, and the setter comment says outside code is stopped from changing the value. The setters stay private and unchecked, so a data contract message with an odd number is still accepted as before. I keep that deliberately, because rejecting it would break an exchange that works now; the checks apply to callers of the new method.

Tests should pin both constructors to multicast off, caching 1000, program 0 and volume 100. They should cover a change to a single option with the other two kept, the true and false results, a reset after a change, and the refusal of -1 for each number with all values intact. Zero should be accepted for both. One more test should pass a source with caching 300 through a binary formatter and expect 1000, and another should send it through the data contract serializer and expect 300, so that the difference between the two is recorded on purpose.

@@ -2,8 +2,9 @@
  * Holds the settings of a VLC-played source as a serializable data contract, with its Type fixed
  * to SourceType.VLC. Both constructors set the same defaults: audio volume 100, network caching
  * 1000, program 0, multicast off, a fresh ProcAmpInfo, and no state or video format. URI records
- * through HasURI whether it was ever assigned, while ForceMulticast, NetworkCaching and Program
- * can only be changed from inside the class.
+ * through HasURI whether it was ever assigned. ForceMulticast, NetworkCaching and Program form
+ * the playback options: they are read through their properties, changed together through
+ * SetPlaybackOptions and returned to their defaults through ResetPlaybackOptions.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,30 +27,39 @@
         public SourceVLCInfo(string name)
             : base(name)
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Creates a source with the same defaults as the named constructor
+        /// </summary>
+        public SourceVLCInfo()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Gives a new instance its default settings; shared by both constructors.
+        /// </summary>
+        private void SetDefaults()
+        {
             // Each instance starts with its own ProcAmpInfo, so color settings of two new sources
             // are independent objects.
             ProcAmps = new ProcAmpInfo();
             state = default(StreamState?);
             audioVolume = 100;
-            forceMulticast = false;
-            networkCaching = 1000;
-            program = 0;
             this.videoFormat = default(Common.VideoFormat?);
-        }
-
-        /// <summary>
-        /// This constructor repeats the named constructor's defaults rather than chaining to it, so
-        /// a default added to one has to be added to the other.
-        /// </summary>
-        public SourceVLCInfo()
-        {
-            ProcAmps = new ProcAmpInfo();
-            state = default(StreamState?);
-            audioVolume = 100;
-            forceMulticast = false;
-            networkCaching = 1000;
-            program = 0;
-            this.videoFormat = default(Common.VideoFormat?);
+            ResetPlaybackOptions();
+        }
+
+        /// <summary>
+        /// Formatters do not run a constructor, so the playback options get their defaults here
+        /// before any stored member is read.
+        /// </summary>
+        [OnDeserializing]
+        private void RestorePlaybackDefaults(StreamingContext context)
+        {
+            ResetPlaybackOptions();
         }
 
         /// <summary>
@@ -156,8 +166,8 @@
         }
 
         /// <summary>
-        /// The field is left out of binary serialization, while the data contract still carries the
-        /// value through the ForceMulticast property.
+        /// The field is left out of binary serialization, so a binary copy starts again from the
+        /// default, while the data contract carries the value through the ForceMulticast property.
         /// </summary>
         [NonSerialized]
         bool forceMulticast;
@@ -168,8 +178,8 @@
             {
                 return forceMulticast;
             }
-            // The private setter stops outside code from changing the value while still giving the
-            // data contract serializer a member to assign on deserialization.
+            // The private setter gives the data contract serializer a member to assign on
+            // deserialization; outside code changes the value through SetPlaybackOptions.
             private set
             {
                 forceMulticast = value;
@@ -179,8 +189,8 @@
         [NonSerialized]
         int networkCaching;
         /// <summary>
-        /// NetworkCaching follows the same field and private-setter pattern as ForceMulticast,
-        /// starting at 1000.
+        /// Network caching handed to VLC, in milliseconds. It follows the same field and
+        /// private-setter pattern as ForceMulticast, starting at 1000.
         /// </summary>
         [DataMember(IsRequired = true)]
         public int NetworkCaching
@@ -198,6 +208,9 @@
         [NonSerialized]
         int program;
 
+        /// <summary>
+        /// Number of the program to play from the stream; 0 means that no program is selected
+        /// </summary>
         [DataMember(IsRequired = true)]
         public int Program
         {
@@ -209,6 +222,51 @@
             {
                 program = value;
             }
+        }
+
+        /// <summary>
+        /// Changes the playback options. A null argument keeps the current value. Every argument is
+        /// checked before any is stored, so a refused call leaves all options as they were.
+        /// </summary>
+        /// <param name="forceMulticast">True to force multicast</param>
+        /// <param name="networkCaching">Network caching in milliseconds, 0 or more</param>
+        /// <param name="program">Program number, or 0 to select none</param>
+        /// <returns>True if at least one option has a new value</returns>
+        public bool SetPlaybackOptions(bool? forceMulticast, int? networkCaching, int? program)
+        {
+            if (networkCaching.HasValue && networkCaching.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("networkCaching", networkCaching.Value,
+                    "Network caching cannot be negative.");
+            }
+            if (program.HasValue && program.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("program", program.Value,
+                    "Program number cannot be negative.");
+            }
+
+            bool newForceMulticast = forceMulticast ?? this.forceMulticast;
+            int newNetworkCaching = networkCaching ?? this.networkCaching;
+            int newProgram = program ?? this.program;
+
+            bool changed = newForceMulticast != this.forceMulticast
+                || newNetworkCaching != this.networkCaching
+                || newProgram != this.program;
+
+            this.forceMulticast = newForceMulticast;
+            this.networkCaching = newNetworkCaching;
+            this.program = newProgram;
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the playback options to their defaults: multicast off, network caching 1000 and
+        /// program 0.
+        /// </summary>
+        /// <returns>True if at least one option has a new value</returns>
+        public bool ResetPlaybackOptions()
+        {
+            return SetPlaybackOptions(false, 1000, 0);
         }
 
         /// <summary>
